Row active flags reach the summary source at the wrong moments. Any property change on a row, including the read count and percentage written by every summary update, sends that row's flag to the source again. Yet when a showcase starts and the rows are rebuilt as active, nothing deliberately tells the source, so a file or the stray tags switched off in the previous run can look active while the source still treats them as inactive. The source should be told every flag at each start, and afterwards only when a flag itself changes.

The two row handlers are the only route by which an active flag travels from a row to `_toiFileSummaryView`. Both pass `e.PropertyName` to `SetPropertyChanged`, which accepts it as `propertyName` and never reads it. Whatever property raised the notification, the method ends by writing `IsStrayTagsActive` or calling `SetTOIFileActiveStatus` with the row's current `IsActive`. The parameter suggests a filter was intended, but there is none.

That matters because rows change for a reason unrelated to their flag. When a file summary arrives, the matching row gets a new `NoOfTagsRead` and a new `PercentageOfTagsRead`. Each of those probably raises its own notification, since the rows exist to be bound. So a single reading update ends in two calls to `SetTOIFileActiveStatus`, and the stray count adds a write of `IsStrayTagsActive`. The source reports a number and is told, in answer, something it was not asked about.

Take a row for a file called A with 12 tags, active, going from 0 to 3 read. Under the present lines the count change sends ("A", true), and the percentage change sends ("A", true) again. Under the new lines both notifications carry names other than `IsActive`, so neither sends anything. If the user then unticks A, the notification names `IsActive` and the source receives ("A", false) once, as it does now.

The second half of the problem is hidden by the first. `LoadData` builds every row with `IsActive = true` and attaches the handler only afterwards, so building a row announces nothing. If A was unticked in the previous run and the source keeps its flags between runs, which it probably does, then after a restart the row shows active while the source still holds false. Nothing in the start path sets that right on purpose.

Today the mismatch may heal by accident: the first count that lands on A raises a notification, and the unfiltered handler pushes true. That depends on a count arriving and on it differing from what the row already shows. A file with nothing read stays at 0, and a setter that ignores equal values would raise nothing. If the source holds back summaries for inactive files, the repair might never come. I have not confirmed how it treats them, but the view model should not rely on it either way.

This is why I cannot simply add the filter and stop there. Filtering on its own would take away the accidental repair and leave a restarted showcase permanently out of step until the user toggled the row. The two parts belong together: the source has to be told the flags at start, and after that only when a flag changes.

For the start, I send the flags from `StartLocationShowcase` once `LoadData` has returned, through `SendAllActiveFlags`. The alternative is to send each flag inside `LoadData` as its row is added. That saves a loop, but the source could then respond while the lists are only half built. Sending afterwards means any summary the source raises in response finds a complete set of rows. The summary handler is already attached by that point, so such a response is not lost.

I also considered carrying the old `IsActive` values over into the new rows so that the source would never need correcting. That changes what the user sees, because a restart currently gives rows that are all active. The rows already state the intended result, so I keep that and make the source agree with it. The other possibility, attaching the handlers before `IsActive` is set, would depend on the setter's notifications and on the row's default value, which is more fragile than an explicit call.

For the filter, I replace `SetPropertyChanged` and its `isStray` switch with a small test, `IsActiveFlagChange`, and two senders, one for the stray row and one for a file row. The boolean chose between two branches that shared only a cast, and the start path now needs the same two sends without any event behind them. With separate senders, the handlers and `SendAllActiveFlags` use the same code, so there is one place each for the stray write and the file call.

One edge case in the filter deserves care. By the usual convention for `PropertyChangedEventArgs`, a null or empty property name means that every property may have changed. A strict comparison with `IsActive` would drop such a notification, although the flag could well be among the changes. `IsActiveFlagChange` therefore accepts null and empty names as well as `IsActive`. I use `nameof` for the comparison so that a rename of the property does not quietly disable the filter.

The senders take a `LocationTOIFileSummaryViewInfo`, so the handlers cast `sender` directly rather than using `as`. The handlers are hooked only to rows of that type, so the cast holds. Were it ever wrong, the failure would name the bad type instead of appearing as a null reference one line later.

What a caller notices is limited to timing and frequency. The source now gets one `IsStrayTagsActive` write and one `SetTOIFileActiveStatus` call per file row when a start finishes, always with true, because every row has just been built that way. It no longer gets repeats with each count. If some other component changes a flag on the source during a run, a count update no longer overwrites it. What remains to be checked is that the source accepts flags as soon as the start event is published. It probably does, since the event marks a finished start, but today the first call usually comes a little later.

The comments have to follow. The header says that a property change on any row sends the flag back, which stops being true, so it should describe the send at start and the one on a flag change. I also note beside the handler hookups that building a row is silent by design, and beside the count writes that they stay local to the display. Otherwise someone could easily move a hookup or drop the start call without noticing what it is for.

Tests should pin both sides with a fake summary source. Starting with two enabled files should give one true per filename and one stray true before any summary arrives. Raising a file summary that moves a count from 0 to 3 should add no further calls, while the row still shows 3 and its percentage. Setting `IsActive` to false on one row should give exactly one call with that filename and false. Finally, unticking a file, stopping and starting again should end with the source told true for it.

@@ -4,8 +4,9 @@
  * single row for stray tags. The constructor subscribes to showcase start and stop events, which
  * attach and detach the summary-change handler; a start also rebuilds both lists. Each summary
  * change is run on the dispatcher, updates the matching file row, and sets the stray count to the
- * overall count minus the sum of all file rows. A property change on any row sends that row's
- * IsActive flag back to the summary source.
+ * overall count minus the sum of all file rows. Every row's IsActive flag is sent to the summary
+ * source once a start has rebuilt the lists, and after that only when the flag itself changes.
+ * Changes to a row's count or percentage are for display and are never sent back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,10 @@
          LoadData();
          // Index 0 is safe here because LoadData has just added exactly one stray row.
          StrayFileDataCollection[0].NoOfTagsRead = 0;
+         // The new rows all start active, but the summary source may still hold flags that were
+         // switched off during the previous run. They are sent only now, when both lists are
+         // complete, so a summary change raised in response finds every row in place.
+         SendAllActiveFlags();
       }
 
       private void StopLocationShowcase()
@@ -75,7 +80,12 @@
 
       private void StrayViewInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         SetPropertyChanged(true, sender, e.PropertyName);
+         // The stray count changes with nearly every summary change; only the flag concerns the
+         // summary source.
+         if (IsActiveFlagChange(e.PropertyName))
+         {
+            SendStrayActiveFlag((LocationTOIFileSummaryViewInfo)sender);
+         }
       }
 
       private void LoadData()
@@ -107,6 +117,8 @@
             PercentageOfTagsRead = 0d.ToString("P"),
             IsActive = true
          };
+         // The handler is attached after the initial values are set, so building a row sends
+         // nothing. StartLocationShowcase sends the initial flags.
          strayTOIFile.PropertyChanged += StrayViewInfo_PropertyChanged;
          StrayFileDataCollection.Add(strayTOIFile);
          
@@ -122,6 +134,8 @@
                IsActive = true,
             };
 
+            // As with the stray row, the initial flag is sent by StartLocationShowcase and not
+            // from here.
             locationTOIFileSummaryViewInfo.PropertyChanged +=
                LocationTOIFileSummaryViewInfo_PropertyChanged;
 
@@ -145,6 +159,9 @@
                   if (args.EventType == TOISummaryInfoEventType.FileSummaryInfo
                       && (viewInfo.TOIFilename == args.TOIFileName))
                   {
+                     // Writing the count and the percentage notifies the row's handler, which
+                     // passes on IsActive changes only, so an update from the summary source
+                     // does not send a flag back to it.
                      viewInfo.NoOfTagsRead = args.TotalNoOfTagsReadFromTOIFile;
                      // For example, 3 read out of 12 gives 0.25, which "P" formats as a percentage
                      // for the current culture.
@@ -164,25 +181,55 @@
 
       private void LocationTOIFileSummaryViewInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         SetPropertyChanged(false, sender, e.PropertyName);
-      }
-
-      /// <summary>
-      /// isStray picks the target: the stray row sets a single flag, while a file row sets the flag
-      /// for its own filename.
-      /// </summary>
-      private void SetPropertyChanged(bool isStray, object sender, string propertyName)
-      {
-         if (isStray)
-         {
-            var view = sender as LocationTOIFileSummaryViewInfo;
-            _toiFileSummaryView.IsStrayTagsActive = view.IsActive;
-         }
-         else
-         {
-            var view = sender as LocationTOIFileSummaryViewInfo;
-            _toiFileSummaryView.SetTOIFileActiveStatus(view.TOIFilename, view.IsActive);
-         }
+         if (IsActiveFlagChange(e.PropertyName))
+         {
+            SendFileActiveFlag((LocationTOIFileSummaryViewInfo)sender);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a row's change notification covers its IsActive flag, as opposed to its
+      /// count or percentage.
+      /// </summary>
+      private static bool IsActiveFlagChange(string propertyName)
+      {
+         // By convention a null or empty name means that every property may have changed, which
+         // includes the flag.
+         return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(LocationTOIFileSummaryViewInfo.IsActive);
+      }
+
+      /// <summary>
+      /// Brings the summary source in line with the flags that the rows show, whatever flags it
+      /// held before.
+      /// </summary>
+      private void SendAllActiveFlags()
+      {
+         foreach (var strayViewInfo in StrayFileDataCollection)
+         {
+            SendStrayActiveFlag(strayViewInfo);
+         }
+
+         foreach (var viewInfo in DataCollection)
+         {
+            SendFileActiveFlag(viewInfo);
+         }
+      }
+
+      /// <summary>
+      /// The stray row has no filename, so it sets the single stray flag of the summary source.
+      /// </summary>
+      private void SendStrayActiveFlag(LocationTOIFileSummaryViewInfo strayViewInfo)
+      {
+         _toiFileSummaryView.IsStrayTagsActive = strayViewInfo.IsActive;
+      }
+
+      /// <summary>
+      /// A file row sets the flag that the summary source keeps for the row's own filename.
+      /// </summary>
+      private void SendFileActiveFlag(LocationTOIFileSummaryViewInfo viewInfo)
+      {
+         _toiFileSummaryView.SetTOIFileActiveStatus(viewInfo.TOIFilename, viewInfo.IsActive);
       }
 
       public bool IsNavigationTarget(NavigationContext navigationContext)
